Saving a folder that already exists in the list is treated as creating a new one, so a rename or a change to another column never reaches the stored folder as an update. Existing folders should save under the same update rules as other items; new folders should still be created as they are today.

SaveFolderItem starts by collecting the modified values and taking the folder name from FileLeafRef, then works towards a path made of the parent folder and that name. It never looks at the folder's id. That suits a new folder, but a folder read from the server already has a positive id, and its modified values describe a change to something that exists.

Take a folder with id 12 in "/sites/a/Docs", renamed from "Reports" to "Archive". Today folderName becomes "Archive" and the method heads for a folder at "/sites/a/Docs/Archive", although the caller meant to rename item 12. If only another column changed, FileLeafRef is not among the modified values, FirstOrDefault yields an empty pair and folderName is null, so there is no usable name at all. With the id check in front, both cases go to SaveItemAsync with id 12 and are sent as updates. A new folder, whose id is not positive, skips the branch and still gets its name from FileLeafRef.

I prefer delegating to SaveItemAsync over writing a second update call here, because the rule for existing items is already to send only changed writable values and re-read afterwards, and a copy would drift. Branching in the derived handlers is the other option, but the generic list handler and the library handler both return SaveFolderItem(folder), so one check in the shared method serves both.

Two effects are visible to callers. An existing folder with no changes no longer triggers a creation attempt, and a failed update follows the item rules, which may log the failure rather than throw, so the summary has to say that its exception promise covers creation only. Tests should pin down a rename and a column-only change on a folder with a positive id, an unchanged existing folder, and a new folder still being created. Whether the server accepts a FileLeafRef update on a folder in both list types still has to be checked.

@@ -5,8 +5,9 @@
  * schema at the same time and wraps each row in a handler item with field values built from that
  * schema. Saving collects only the changed writable values, sends an update when the item already
  * has a positive id and a create otherwise, then re-reads the item so its source data and field
- * values match the server. Derived handlers supply container and item creation, Save and the
- * supported function list.
+ * values match the server. Folders follow the same rule, except that a new folder is created by
+ * its path. Derived handlers supply container and item creation, Save and the supported function
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -376,13 +377,23 @@
     }
 
     /// <summary>
-    /// The FileLeafRef value becomes the folder name and is left out of the other values; for
-    /// example parent folder "/sites/a/Docs" and name "Reports" give "/sites/a/Docs/Reports". On
-    /// success the returned id is stored and the folder item is re-read; on failure
+    /// A folder with a positive id already exists on the server, so its changes are saved like
+    /// those of any other item, where a failed update may only be logged. Any other folder is
+    /// created: the FileLeafRef value becomes the folder name and is left out of the other values;
+    /// for example parent folder "/sites/a/Docs" and name "Reports" give "/sites/a/Docs/Reports".
+    /// On success the returned id is stored and the folder item is re-read; on failure
     /// SaveHandlerItemException is thrown.
     /// </summary>
     protected async Task SaveFolderItem(SharePointBaseListItem folderItem)
     {
+      // Creating by path would not rename an existing folder, and there is no name to build the
+      // path from when only other fields have changed.
+      if (folderItem.Id > 0)
+      {
+        await SaveItemAsync(folderItem).ConfigureAwait(false);
+        return;
+      }
+
       var values = GetModifiedFieldValues(folderItem);
 
       var folderName = values.FirstOrDefault(f => f.Key == "FileLeafRef").Value as string;
